An outdoor unit whose ID or name is stored with spaces around it cannot be looked up, even with the exact text it carries. Deleting it does nothing or, worse, deletes another unit whose ID is the same without the spaces. Clearing temporary units can then loop forever or throw away a unit that should stay. A unit the project holds should be findable by ID and by name despite such spaces, and deleting it must remove that very unit. Lookups that succeed today must keep their results, and saved projects must load unchanged.

GetProjectOutdoorByID compares each stored ID with id.Trim(), and GetProjectOutdoorByName does the same with Name. Only the argument loses its spaces; the stored text is taken as it is. That is harmless while every stored value is clean, but a unit stored as "7 " can never match, because no trimmed argument ends in a space. Passing the unit's own ID back in does not help, since the lookup strips the very space that would make it equal.

Deletion inherits the weakness. DelProjectOutdoor receives the unit itself, yet hands only outd.ID to DelProjectOutdoorByID, which searches the list again. An object the caller already has is turned into text and then looked for, and the text is not a reliable way back to it. DeleteTempODU does the same with OutdoorUnits[i].ID, although it is standing on the unit at that moment.

Take a list holding one temporary unit with ID "7 ". At i = 0 DeleteTempODU asks for a deletion by "7 ", the lookup compares "7 " with "7", finds nothing and returns null, and the deletion answers false. The loop ignores that answer and steps i back to -1, the increment brings it to 0, and the same unit is tested again. The list never shrinks, so the method never returns. When the deletion goes by the unit itself, the list is empty after the first pass and the loop stops.

The second case is quieter and worse. Suppose index 0 holds a permanent unit with ID "5" and index 1 a temporary one with ID "5 ". Uniqueness is exact, so both are accepted as different. At i = 1 the lookup trims "5 " to "5" and returns the unit at index 0, so the permanent unit is deleted. Then i goes to 0 and back to 1, the count is 1, and the loop ends with the temporary unit still there. Deleting by instance leaves the permanent unit alone and removes the temporary one.

So the central decision is that a held unit is deleted by instance. I move the removal steps behind a private method, RemoveHeldOutdoor, that takes the unit, and let DelProjectOutdoorByID call it once its lookup has succeeded. The central controller step, the client notices and the unsaved mark then stay in one place for every route, and deleting by ID still returns false when nothing matches.

DelProjectOutdoor needs one concession. A caller may pass a unit that is not in the list but carries the ID of one that is, for example a working copy, and today that deletes the held unit. I keep that: if the list contains the object, that object goes; otherwise the search by ID runs as before. The list's Contains follows the type's equality, which is probably plain reference equality here; if the type defines its own, that deserves a check.

Fixing deletion alone would leave the lookups blind. The project class fetches units by ID, and a padded one would still come back as null there. Trimming the stored side as well is the natural repair, but doing it naively can change answers. With "5 " at index 0 and "5" at index 1, asking for "5" gives index 1 today, while a loop that trims both sides and stops at the first hit would give index 0.

I therefore rank the matches. A stored key equal to the trimmed argument wins at once, which is the present rule, so every lookup that succeeds now returns the same unit. Failing that, a key stored exactly as the argument was written is preferred, and after that the first key that matches once trimmed. The middle rank matters when " 5" and "5 " are both held: asking for "5 " should give the second, not whichever comes first. The ranking goes into one private helper, FindOutdoorByKey, shared by ID and Name, because two copies of it would soon drift apart.

Null handling has to stay put. At present a null argument throws on Trim only when there is at least one unit to compare, and an empty list simply yields null. Trimming before the loop would be tidier but would make the empty case throw, so the helper trims inside it. A unit whose stored key is null is passed over, as the plain comparison already does, instead of failing on its own Trim. One small consequence is that an empty argument can now find a unit whose key is nothing but spaces, when no unit has a truly empty key; that follows from ignoring spaces.

The other obvious approach is to trim IDs and names on the way in, or to make the uniqueness test ignore spaces. I reject both. Read rebuilds the list through AddProjectOutdoor, so a stricter test could drop units from a project that already holds "5" and "5 ", and trimming on entry would alter values that other parts probably refer to. Uniqueness stays exact, and the header comment now says so beside the looser lookup rule. The stored layout is untouched.

In DeleteTempODU I keep the index loop with its step back. Collecting the temporary units first would also work, but the existing loop already deletes in list order and handles the shift; its only fault is that the deletion may not happen or may take another unit. Once the unit at i is always the one removed, each step back is paired with a shorter list. I add that to the comment, since termination depends on it.

Tests should pin down the single temporary unit with ID "7 ", ending in an empty list, and the "5" and "5 " pair, where only the temporary unit disappears, both through DeleteTempODU and through DelProjectOutdoor. For lookups, "5" must return the clean unit whichever comes first, "5 " must return the padded one when no clean one exists, and names should follow the same rules. A unit outside the list with a held ID should still delete the held one, and a null ID against an empty list should still give null.

@@ -2,7 +2,9 @@
  * Keeps a project's list of outdoor units and keeps registered ProjectOutdoorClient objects in
  * step with it. Adding, deleting and updating a unit notify every client, then call the unit's
  * UpdateIDUsDataInList and mark the project unsaved. Deleting also detaches the unit from the
- * first central controller that holds it. Units are unique by instance, by ID and by Name. Write
+ * first central controller that holds it. A unit held here is deleted by instance, not by its ID.
+ * Units are unique by instance, by ID and by Name, compared exactly, while lookups by ID or by
+ * Name ignore surrounding spaces on both sides and prefer the unit stored without them. Write
  * stores the count followed by each unit's own data, and Read rebuilds the list through
  * AddProjectOutdoor.
  */
@@ -67,6 +69,15 @@
            ProjectODUsData outd = GetProjectOutdoorByID(id);
            if(outd == null)
                return false;
+           return RemoveHeldOutdoor(outd);
+       }
+
+       /// <summary>
+       /// Removes exactly this unit, which must be in the list: detaches it from its central
+       /// controller, notifies the clients and marks the project unsaved. Always returns true.
+       /// </summary>
+       private bool RemoveHeldOutdoor(ProjectODUsData outd)
+       {
 
            // Only the first central controller containing the unit is changed and redrawn, because
            // the loop stops there.
@@ -94,6 +105,11 @@
        {
            if (outd == null)
                return false;
+           // A held unit is removed as the object it is, because a search by its ID can end at
+           // another unit whose ID differs only in surrounding spaces.
+           if (OutdoorUnits.Contains(outd))
+               return RemoveHeldOutdoor(outd);
+           // An object that is not held still deletes the held unit with the same ID.
            return DelProjectOutdoorByID(outd.ID);
        }
 
@@ -108,16 +124,13 @@
            CurrentProject.Saved = false;
        }
 
+       /// <summary>
+       /// Ignores spaces around the argument and around stored IDs; see FindOutdoorByKey for which
+       /// unit wins when several match.
+       /// </summary>
        public ProjectODUsData GetProjectOutdoorByID(string id)
        {
-           for (int i = 0; i < ODUsCount; i++)
-           {
-               // Only the argument is trimmed; stored IDs are compared as they are, so an ID saved
-               // with surrounding spaces is not found. A null id throws on Trim.
-               if (OutdoorUnits[i].ID == id.Trim())
-                   return OutdoorUnits[i];
-           }
-           return null;
+           return FindOutdoorByKey(id, odu => odu.ID);
        }
 
        public ProjectODUsData GetProjectOutdoorByIndex(int index)
@@ -127,14 +140,40 @@
            return OutdoorUnits[index];
        }
 
+       /// <summary>
+       /// Ignores spaces around the argument and around stored names, like GetProjectOutdoorByID.
+       /// </summary>
        public ProjectODUsData GetProjectOutdoorByName(string name)
        {
+           return FindOutdoorByKey(name, odu => odu.Name);
+       }
+
+       /// <summary>
+       /// Returns the unit whose key, as read by keyOf, matches the wanted text, or null if none
+       /// does. A key equal to the trimmed text wins, then a key stored exactly as the text was
+       /// given, then the first key that matches once it is trimmed too.
+       /// </summary>
+       private ProjectODUsData FindOutdoorByKey(string wanted, Func<ProjectODUsData, string> keyOf)
+       {
+           ProjectODUsData asGiven = null;
+           ProjectODUsData padded = null;
            for (int i = 0; i < ODUsCount; i++)
            {
-               if (OutdoorUnits[i].Name == name.Trim())
+               // Trimmed inside the loop so that a null text gives null on an empty list; it
+               // throws as soon as there is a unit to compare.
+               string trimmed = wanted.Trim();
+               string stored = keyOf(OutdoorUnits[i]);
+               if (stored == trimmed)
                    return OutdoorUnits[i];
-           }
-           return null;
+               if (stored == null)
+                   continue;
+
+               if (asGiven == null && stored == wanted)
+                   asGiven = OutdoorUnits[i];
+               if (padded == null && stored.Trim() == trimmed)
+                   padded = OutdoorUnits[i];
+           }
+           return asGiven != null ? asGiven : padded;
        }
 
        public int GetIndexOfODU(ProjectODUsData odu)
@@ -194,12 +233,13 @@
        {
            // Deleting shifts later units down one place, so i steps back to test the unit that
            // moved into slot i. With units T, A, T, the loop deletes index 0, rechecks A at 0,
-           // then deletes the T now at 1.
+           // then deletes the T now at 1. The unit in slot i is removed by instance, so each step
+           // back goes with a shorter list and the loop always ends.
            for (int i = 0; i < this.OutdoorUnits.Count; i++)
            {
                if (OutdoorUnits[i].isTemp)
                {
-                   this.DelProjectOutdoorByID(OutdoorUnits[i].ID);
+                   this.RemoveHeldOutdoor(OutdoorUnits[i]);
                    i--;
                }
            }
